The results file from an interval analysis can't be trusted once a point fails. If the very first point fails or is unsuccessful, the file has no header row at all, even though later points add their rows, so nobody can tell which column is which. If reading a point's result values throws, the start of its row stays behind and the next point's row continues on the same line. Any file that contains rows should begin with the header, and each line should be one complete point. Failed points should still be reported and left out of the file.

The header is tied to the position of the point, not to the state of the file. It goes out only when `productIndex == 0`, and that check sits inside the branch for a successful run. If the first point ends in the unsuccessful branch or in the catch, the only chance to write the header is gone. The loop goes on, and each later successful point adds its row to a file that never gets column names.

The second weakness is in how a row is written. The point values go out through `Write`, with no line end, and only then does the next statement read `ValueString` from every result. If one of those reads throws, the catch reports a FAILURE and the loop moves on, but the point values are already in the writer. The next successful row is appended straight after them. Both problems have the same effect: a failed point damages the file for the points that worked.

Take one interval named rate with `From` 0, `To` 1 and `StepSize` 0.25, and a workflow with one result named availability. Suppose the point at 0 is unsuccessful and the point at 0.25 yields 7. Today the first line of the file is `0.25;7`, and a reader that expects column names takes data for a header. With the new lines the file starts with `rate;availability`, followed by `0.25;7`.

Now suppose the point at 0 succeeds but its value throws when read. Today the header is written, then `0` without a line end, and the next point turns that line into `00.25;7`. That is the worse case, because the line still has two columns and looks valid while its first column is two point values run together. With the new lines nothing is written for the failed point. The header goes out together with the point at 0.25, and the second line is `0.25;7`.

The fix for the header is to remember whether it has been written. A local `isHeaderWritten` beside the `StreamWriter` has the right lifetime: the writer opens its file with append set to false, so each run starts with an empty file and a fresh flag. I set the flag only after `WriteLine` has returned, so if the names throw, the next successful point tries again. Writing the header before the loop would be simpler, but the result names come from `workflow.AnalysisResults`, which I can only rely on after a successful run.

For the rows I build the whole text first and write it with a single `WriteLine`. The row is put together before the header is considered, so a point whose values can't be read adds neither. The present code also splits `currentCombinationForMessage` on the semicolon and joins it again with the same character, which changes nothing, so I use the string directly. I considered giving failed points a row with empty cells, but that would put a new kind of line into files that other tools probably read, and the failure is already reported through `progressReporter`.

Some things stay as they are. When the first point succeeds and every value can be read, the file has the same header and rows as today. When no point gives a readable result, the file stays empty. The texts for UNSUCCESSFUL and FAILURE are untouched, and so is the handling of cancellation. The header describes the first point that gets a row, so it fits later rows only if every point returns the same results in the same order; that is probably so, and the present code already assumes it.

A test should use an inner workflow whose outcome can be set per point. It should pin down an unsuccessful first point, a first point that throws from `Run`, and a point whose `ValueString` throws, both at the start and in the middle. In each case the first line should be the header, the header should occur once, and every other line should hold exactly one successful point. A run where all points fail should leave an empty file.

@@ -2,7 +2,9 @@
  * Runs an inner workflow once for each combination of interval points and appends a
  * semicolon-separated row of point values and results to a timestamped file. Before each run,
  * every interval's variables are set in a temporary sensitivity configuration that is added to the
- * net and made current. A per-point failure is reported and skipped; only cancellation or an error
+ * net and made current. The header row is written together with the first row, whichever point that
+ * row belongs to, so a file with rows always starts with its column names. A per-point failure is
+ * reported and skipped, and leaves nothing in the file; only cancellation or an error
  * outside the per-point try ends the loop. Whatever the outcome, the final block restores the
  * previous current configuration and removes the temporary one. The timing of the second point
  * gives an estimate of the remaining time.
@@ -95,6 +97,10 @@
 
                 StreamWriter resultWriter = resultFile != null ? new StreamWriter(resultFile, false) : null;
 
+                // The first points may fail, so the header cannot be tied to point 0. This stays
+                // false until the header is really in the file.
+                var isHeaderWritten = false;
+
                 try {
                     for (Int64 productIndex = 0; productIndex < mixedRadixIndexer.ProductIndexCount; productIndex++) {
                         token.ThrowIfCancellationRequested();
@@ -144,21 +150,23 @@
 
                             if (workflow.IsSuccessful) {
                                 if (resultFile != null) {
-                                    // The header is written only while handling point 0, and only
-                                    // when that run succeeded; its result names come from that
-                                    // first run's AnalysisResults.
-                                    if (productIndex == 0) {
+                                    // The row is complete before anything is written. If reading a
+                                    // value throws, the file gets no partial line that the next
+                                    // point's row would continue.
+                                    var resultRow = currentCombinationForMessage + ";" + String.Join(";", workflow.AnalysisResults.Select(r => r.ValueString));
+
+                                    // The header goes out just before the first row; its result
+                                    // names come from the AnalysisResults of that row's run.
+                                    if (!isHeaderWritten) {
                                         var analysisResultTitles = new List<string>(intervals.Select(i => i.Name));
 
                                         analysisResultTitles.AddRange(workflow.AnalysisResults.Select(r => r.ResultName));
 
                                         resultWriter.WriteLine(String.Join(";", analysisResultTitles));
+                                        isHeaderWritten = true;
                                     }
 
-                                    // Splitting on ';' and joining with ';' gives back the same
-                                    // string, so this writes the point values unchanged.
-                                    resultWriter.Write($"{String.Join(";", currentCombinationForMessage.Split(';'))}");
-                                    resultWriter.WriteLine(";" + String.Join(";", workflow.AnalysisResults.Select(r => r.ValueString)));
+                                    resultWriter.WriteLine(resultRow);
                                 }
                             } else {
                                 // Unsuccessful points are reported with each interval name
@@ -167,6 +175,10 @@
                                 progressReporter.ReportMessage(ReportMessageLevel.Error, $"UNSUCCESSFUL for {String.Join(";", currentCombination.Select((c, i) => intervals[i].Name + Math.Min(intervals[i].From + currentCombination[i] * intervals[i].StepSize, intervals[i].To).ToString(CultureInfo.InvariantCulture)))}: {workflow.ErrorMessage}");
                             }
                         } catch (Exception ex) {
+                            // A result that throws while its name or value is read ends up here
+                            // too: its point is reported like any other failure and has no row in
+                            // the file.
+                            //
                             // An OperationCanceledException thrown inside workflow.Run is caught
                             // here as well and reported as FAILURE; the loop then stops at the
                             // next ThrowIfCancellationRequested check.
